Asteroid images are only available as three plain lists, so code that wants a varied asteroid must roll its own index, know how many images that size has, and accept that independent rolls often repeat one image while others never appear. Let callers ask for the next random image of a given size, using their own random number generator. Every image of that size should appear once before the set starts again, counted across all asteroids. Reloading content should start each size afresh. The existing lists must keep their contents and order for code that indexes them.

Today this class offers its images as three bare lists, LargeAsteroids with 5 textures and MediumAsteroids and SmallAsteroids with 10 each. Choosing among them is left to whoever reads them. Asteroid does this by indexing each list with a value called randomAsteroid, so it has to respect the right bound for each size. An index of 7 is fine for a medium asteroid and out of range for a large one.

The bigger gap is variety. If each asteroid rolls its index independently, which is probably what happens, nothing remembers what the previous asteroids got. Say five large asteroids roll 2, 2, 4, 0, 2. Asteroid3 shows up three times, Asteroid5 and Asteroid1 once each, and Asteroid2 and Asteroid4 not at all. With five images, five independent even rolls give five different pictures only 120 times in 3125, a little under 4 percent.

No single asteroid can fix this, because the memory has to be shared between them. This static class already holds the shared set, so it is the natural owner. I want a second list per size holding the images not yet handed out in the current round. A pick takes a random entry from it and removes it, and when that list is empty it is refilled from the full one. Remembering only the last image would stop immediate doubles but could still leave a picture unseen for a long time, so I prefer full rounds.

The pool must be a separate list, not the public one. Removing entries from LargeAsteroids would shift the indexes that Asteroid relies on and eventually leave the list empty. Copying the list costs a handful of references and no extra texture loads. The public lists are still built by the same Add calls, so index 0 is still Asteroid1 and existing readers get what they get now.

Working the new behaviour through for large images, suppose the generator returns 2 and then 2 again. The first pick is Asteroid3, which leaves Asteroid1, 2, 4 and 5, so the second pick is Asteroid4. If it then returns 0, 1 and 0, the picks are Asteroid1, Asteroid5 and Asteroid2. All five have appeared and the pool is empty. The sixth pick refills it and chooses among all five again. The bound passed to Next is the pool's current count, so a caller no longer needs to know whether a size has 5 or 10 images.

One edge remains: the last image of one round can also be the first of the next, so an immediate repeat is possible at that boundary. Ruling it out would need more state and would skew the first pick of every round, so I leave it and say so in the comment on the methods. Sizes must not affect each other either, hence one pool per size and one short method for each, all sharing a private helper so the round logic exists once.

LoadContent needs to reset the pools as well. It replaces the lists on every call, and a pool left over from before would go on handing out textures from the earlier load until it ran dry. Filling the pools straight after the lists are built avoids that and begins each size with a full round. Before the first load the pools are null, just as the lists are, so the rule that loading comes first applies to picking too. I take the Random from the caller instead of keeping one here, so the game stays in control of its seed.

A test should pin that 5 large picks, or 10 medium or small ones, return every entry of the matching list exactly once, and that the next full set of picks does so again. It should check that picking leaves the public lists' count and order alone, that picks of one size do not use up another, and that a second load partway through a round gives a complete round from the new lists.

@@ -5,6 +5,8 @@
  * Asteroid1, Asteroid2 and so on. The lists stay null until LoadContent has run, so it must be
  * called with a working ContentManager before anything reads them. Each call builds new lists, so
  * a repeated call replaces the old lists rather than adding to them.
+ * PickLarge, PickMedium and PickSmall hand out one random image at a time. Each size is dealt in
+ * rounds, and a round holds every image of that size exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +68,20 @@
         internal static List<Texture2D> LargeAsteroids;
         internal static List<Texture2D> MediumAsteroids;
         internal static List<Texture2D> SmallAsteroids;
+
+        /// <summary>
+        /// Images of each size not yet handed out in the current round. They are copies, so picking
+        /// never changes the lists above.
+        /// </summary>
+        static List<Texture2D> LargeUnpicked;
+        static List<Texture2D> MediumUnpicked;
+        static List<Texture2D> SmallUnpicked;
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Loads all the textures for the 'Asteroids'.
+        /// Loads all the textures for the 'Asteroids' and starts a full round of picks for each size.
         /// </summary>
         /// <param name="content"></param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "This method is only intended to be called by the GameMain class. No need for additional Object.IsNull() insertion.")]
@@ -144,6 +154,42 @@
             SmallAsteroids.Add( Small8Texture );
             SmallAsteroids.Add( Small9Texture );
             SmallAsteroids.Add( Small10Texture );
+
+            // Drop whatever was left of the old rounds, so no pick returns a texture from them.
+            LargeUnpicked = new List<Texture2D>(LargeAsteroids);
+            MediumUnpicked = new List<Texture2D>(MediumAsteroids);
+            SmallUnpicked = new List<Texture2D>(SmallAsteroids);
+        }
+
+        /// <summary>
+        /// Return a random image of one size. No image repeats within a round, but the last image
+        /// of one round may also be the first of the next.
+        /// </summary>
+        internal static Texture2D PickLarge(Random random)
+        {
+            return Pick(LargeUnpicked, LargeAsteroids, random);
+        }
+
+        internal static Texture2D PickMedium(Random random)
+        {
+            return Pick(MediumUnpicked, MediumAsteroids, random);
+        }
+
+        internal static Texture2D PickSmall(Random random)
+        {
+            return Pick(SmallUnpicked, SmallAsteroids, random);
+        }
+
+        static Texture2D Pick(List<Texture2D> unpicked, List<Texture2D> all, Random random)
+        {
+            // An empty list means the round is over, so the next one starts with every image.
+            if (unpicked.Count == 0)
+                unpicked.AddRange(all);
+
+            int index = random.Next(unpicked.Count);
+            Texture2D texture = unpicked[index];
+            unpicked.RemoveAt(index);
+            return texture;
         }
 
         #endregion
